The deploy animation ignores its own `acceleration` setting. The flight to the Troop Queue slot goes to a generic ease-in tween, so designers cannot tune how the character speeds up. The `curAcceleration` field and the "bouncing" comment suggest the component was meant to drive this motion itself.

Worse, the fade-out and the completion callback only run if the character sprite has an alpha controller. Without one, the deploy object stays on screen forever and the caller never learns that the deploy finished.

The component should run the whole sequence itself: delay, accelerating flight, fade, then completion. It should finish in every case.

Today `StartAnimation` places the object at the source position with a z of -1000. It then hands the movement to `TweenPosition.Begin` with `duration`, the given `delay` and `UITweener.Method.EaseIn`. Completion is wired through an `EventDelegate` on `onFinished`. That delegate looks for a `UIAlphaController` under `characterSprite` and, only if it finds one, fades the portrait in and calls `FadeOut()`. `Animate`, which `Update` calls every frame, does nothing until `fadeOut` is true. It then lowers the alpha over `fadeOutTime`, invokes `animComplete` with the troop card and grid position, and destroys the object.

There are two problems. First, `acceleration` (2.5 by default) and `curAcceleration` are declared but never feed into anything. The ease curve is whatever the tweener's EaseIn happens to be, and the inspector field misleads whoever tunes it. Second, the only route to `FadeOut()` is inside `if (controller != null)`. If the character sprite has no alpha controller, nothing ever sets `fadeOut`. `Animate` never reaches the destroy branch, the object sits on the slot indefinitely, and the `OnDeployAnimComplete` callback is never invoked. Any game logic waiting on that callback to fill the slot would hang.

I want the component to own the whole sequence. `Animate` already drives the fade frame by frame, so the natural shape is to drive the flight the same way. Two alternatives are weaker. I could keep the tween and only move `FadeOut()` outside the null check, which fixes the hang but leaves `acceleration` dead. I could keep the tween and map `acceleration` onto one of the tweener's fixed methods, but that cannot express a continuous power. Driving the motion myself keeps the timing, the curve and the completion in one place.

The flight stores a start position, a target position and a `moving` flag. For the start I read `transform.localPosition` after the existing positioning lines have run. The current code sets `localPosition` and then overwrites `position`, so the object's actual starting spot is whatever those two assignments leave behind. Interpolating from there preserves the starting point the tween probably used today. The target keeps the existing `new Vector3(endPosition.x, endPosition.y, -1000)`, and I interpolate `localPosition`, which is probably also the space the tween worked in. That still deserves a check on device against the slot layout. The position debug logs stay as they are, since they describe the positioning that is unchanged.

A new `Move` method first runs down `delay` by `Time.deltaTime` and returns while it is still positive, matching the tween's delay. It then accumulates `time` and computes progress as `time / duration`, clamped to 0..1. A `duration` of zero or less counts as already arrived, which avoids a division by zero. The eased value is `Mathf.Pow(progress, acceleration)`, with the power floored at 0.01 so a zero or negative setting cannot produce nonsense. A value of 1 gives constant speed. Values above 1 start slowly and arrive fast, which is the ease-in the current code asks for. `Vector3.Lerp` places the object along the path. When progress reaches 1, `moving` goes false and `Arrive` snaps exactly onto the target.

`Arrive` keeps the old reveal: it fades in the controller under `characterSprite` if one exists. It then calls `FadeOut()` unconditionally, which fixes the hang. `FadeOut()` resets `time` to zero, so the flight and the fade can share the `time` field without interfering.

Here is an example with the defaults, `duration` 2 and `acceleration` 2.5. One second after the delay, progress is 0.5 and the eased value is 0.5^2.5, about 0.18. The character has covered roughly 18% of the distance. At 1.6 seconds, progress is 0.8 and the eased value is about 0.57. With `acceleration` set to 1, the one-second point sits at exactly half the distance. Previously, editing `acceleration` in the inspector changed nothing at all. In the second scenario the sprite has no `UIAlphaController`. Today the object reaches the slot and stays there with no callback. Under the new lines it reaches the slot after 2 seconds plus the delay, then runs the fade branch. If the object has no alpha controller of its own, the alpha step is skipped. After `fadeOutTime` (0.25 s), `animComplete` receives the troop card and grid position, and the object is destroyed.

`Animate` now checks `moving` and then `fadeOut` as two independent `if`s rather than an `else` chain. A caller who invokes the public `FadeOut()` mid-flight still gets a fade that completes and destroys the object, much as when the tween kept running underneath. `StartAnimation` now resets `fadeOut` to false, so restarting an instance that was fading begins a clean flight instead of finishing the stale fade. `curAcceleration` keeps its reset to 1.0, and I leave it alone. I also correct the comments that become wrong: the "bouncing" comment on `Animate`, and the field notes for `duration` and `acceleration`.

The existing test builds a `DeployAnim` through the scene builder, and that path is unaffected, since only behaviour after `StartAnimation` changes. The tests should pin down a few things. After `duration` plus `delay` of simulated frames, `localPosition` equals the target. With `acceleration` above 1, the position at half time covers less than half the distance. Without any `UIAlphaController`, the completion callback fires exactly once with the supplied `gridPosition` and the object gets destroyed. A zero `duration` should arrive on the first frame after the delay.

@@ -7,9 +7,9 @@
  */
 public class DeployAnim : MonoBehaviour {
 
-    public float duration = 2f; // Animation duration in seconds
+    public float duration = 2f; // Flight duration in seconds (not counting the delay)
     public float fadeOutTime = 0.25f; // Time to make character fully invisible (in seconds)
-    public float acceleration = 2.50f;
+    public float acceleration = 2.50f; // Ease-in power of the flight (1 = constant speed, higher = slow start and fast arrival)
     
     public UISprite characterSprite; // Setting the Icon to the character
     public UISprite bgSprite; // Setting the Background (element)
@@ -21,14 +21,20 @@
     protected bool fadeOut = false;
     protected float curAcceleration = 1.0f;
     protected TroopCard troopCard;
+    protected Vector3 startPosition; // Local position the character flies from
+    protected Vector3 targetPosition; // Local position of the Troop Queue slot
+    protected bool moving = false; // True while the character waits for its delay or flies to the slot
 
     // Update is called once per frame
     void Update () {
         Animate();
     }
 
-    // Animate the bouncing
+    // Animate the flight to the slot, followed by the fade out
     public void Animate () {
+        if (moving) {
+            Move();
+        }
         if (fadeOut) {
             time += Time.deltaTime;
             UIAlphaController alphaController = GetComponentInChildren<UIAlphaController>();
@@ -43,6 +49,32 @@
                 Destroy (gameObject);
             }
         }
+    }
+
+    // Move the character towards the slot, speeding up as it goes
+    protected void Move () {
+        if (delay > 0f) {
+            delay -= Time.deltaTime;
+            return;
+        }
+        time += Time.deltaTime;
+        float progress = (duration > 0f) ? Mathf.Clamp01(time / duration) : 1f;
+        float eased = Mathf.Pow(progress, Mathf.Max(acceleration, 0.01f));
+        transform.localPosition = Vector3.Lerp(startPosition, targetPosition, eased);
+        if (progress >= 1f) {
+            moving = false;
+            Arrive();
+        }
+    }
+
+    // Character reached the slot: reveal the queued portrait and fade this one out
+    protected void Arrive () {
+        transform.localPosition = targetPosition;
+        UIAlphaController controller = characterSprite.GetComponentInChildren<UIAlphaController>();
+        if (controller != null) {
+            controller.FadeIn();
+        }
+        FadeOut();
     }
 
     // Begin fade out
@@ -63,6 +95,7 @@
         this.delay = delay;
         time = 0f;
         curAcceleration = 1.0f;
+        fadeOut = false;
         this.troopCard = troopCard;
         characterSprite.spriteName = troopCard.Character.portraitID;
         bgSprite.spriteName = troopCard.Character.GetElement ().ToString ();
@@ -79,17 +112,9 @@
         transform.position = new Vector3(position.x, position.y, -1000);
         Debug.Log("Position after: " + transform.position);
 
-        TweenPosition tweenPosition = TweenPosition.Begin(gameObject, duration, new Vector3(endPosition.x, endPosition.y, -1000));
-        tweenPosition.delay = this.delay;
-        tweenPosition.method = UITweener.Method.EaseIn;
-        EventDelegate.Set(tweenPosition.onFinished, delegate() {
-            Debug.Log("Made it to step 1 of characterSprite color change.");
-            UIAlphaController controller = characterSprite.GetComponentInChildren<UIAlphaController>();
-            if (controller != null) {
-                Debug.Log("Made it to step 2 of characterSprite color change.");
-                controller.FadeIn();
-                FadeOut();
-            }
-        });
+        // Fly from wherever the character now sits to the slot (driven by Animate)
+        startPosition = transform.localPosition;
+        targetPosition = new Vector3(endPosition.x, endPosition.y, -1000);
+        moving = true;
     }
 }
